The world boss catch countdown looks the same with five seconds left as with five minutes, so players can miss their chance. Make the time text stand out in red for the last ten seconds, with the threshold and colour adjustable per prefab and an option to turn it off.

RefreshTimer does two things today: it sets the bar to the share of startRemainSec still left, and it writes the localized remaining time into Text_TimerWBCatchTimer. Neither says anything about urgency. The bar is relative, so a nearly empty bar can mean a few seconds or several minutes depending on the baseline, and the text keeps one colour throughout. The cue has to come from remainSec itself.

I considered triggering on the bar's fraction, but a tenth of a 3600 second countdown is 360 seconds, which is hardly a last call, while a tenth of 90 is only 9. A threshold in whole seconds means the same thing for every countdown. It belongs in RefreshTimer because that is where the displayed number is written, so colour and number cannot disagree. The threshold and the colour become serialized fields beside the existing ones, defaulting to 10 and red; prefabs that have no saved value for them take those defaults. A threshold of zero or less switches the cue off.

The delicate part is getting back to the normal colour, since the component can show a longer countdown later. Resetting to a fixed colour would override whatever the prefab uses. Capturing the colour in Awake would work only if nothing refreshes the timer before then, which I would have to check across callers. Instead I act only when the state flips: on entering the low range I save the current text colour and then replace it, and on leaving I restore it. Repeated refreshes inside the range therefore never save red as the normal colour.

With a baseline of 90 and remainSec at 11, the text keeps its own colour both now and afterwards. At 10 the bar is at about 11 of 100 either way, but the text, unchanged today, turns red. A countdown that begins at 8 is red from its first refresh. A test should pin 11 against 10, several refreshes in the low range followed by a longer time restoring the original colour, and a threshold of 0 never changing it. UIHud only holds a reference to this component and the world boss test drives OnClickCatch, so neither needs to change.

@@ -19,9 +19,18 @@
     [SerializeField]
     Text Text_TimerWBCatchTimer;
 
+    // The time text takes LowTimeColor once this many seconds or fewer are left; 0 turns it off.
+    [SerializeField]
+    int LowTimeSec = 10;
+
+    [SerializeField]
+    Color LowTimeColor = Color.red;
+
 	private long startRemainSec;
     private long remainSec;
     private float lastUpdateTime;
+    private bool isLowTime;
+    private Color normalTextColor;
 
     void Start()
     {
@@ -86,6 +95,18 @@
         // Max 100 gives 50.
         ProgressBarFillWBCatchTimer.Value = ((float)remainSec / (float)startRemainSec) * ProgressBarFillWBCatchTimer.Max;
         Text_TimerWBCatchTimer.text = GUILocalizationRepo.GetLocalizedTimeString(remainSec);
+
+        // The colour is touched only when the state flips, so the normal colour is saved just
+        // before it is replaced and can be put back if a longer countdown follows.
+        bool lowTime = LowTimeSec > 0 && remainSec <= LowTimeSec;
+        if (lowTime != isLowTime)
+        {
+            if (lowTime)
+                normalTextColor = Text_TimerWBCatchTimer.color;
+
+            Text_TimerWBCatchTimer.color = lowTime ? LowTimeColor : normalTextColor;
+            isLowTime = lowTime;
+        }
     }
 
     void OnInterval()
